When reading an accepted-rewards response fails part way, for example because the data ends early, the message is left half overwritten. The turntable, period and claim id may already be the new ones while the reward list holds only some of the new entries and the old ones are gone. The award popup pairs these values, so a reused message could show rewards under the wrong claim.

Loading should be all or nothing: if it throws, the message keeps everything it held before, the error code included. The wire format, successful loads, the exceptions thrown and the list object callers hold must stay as they are.

The weakness is in how Load fills the message. It assigns nErrCode, nUserNo, turnTableId, period and acceptRewardId straight from the stream, one after another, then reads the count, clears turnTableMaterialRewardList and adds each nested reward as it arrives. Every one of those steps except reading the count touches public state before it is known whether the rest of the message can be read at all.

That is harmless when the stream is complete. When it is not, one of the Serializer calls probably throws, since a BinaryReader raises an end-of-stream exception when asked for more bytes than remain. The exception leaves Load at whatever point it has reached, and nothing puts the earlier values back. The object then mixes two responses, or holds a truncated version of the new one.

A concrete case shows it. Suppose a message already holds turnTableId 3, period 20240501, acceptRewardId 7 and two rewards. It is then loaded from a stream carrying turntable 4, period 20240502, claim 9 and a count of 3, but the bytes end inside the third reward. With the present lines the object ends up with turnTableId 4, period 20240502, acceptRewardId 9 and a list of two entries that belong to the new claim. The third is missing, and the two original rewards are gone.

If the same stream ends inside acceptRewardId instead, the result is arguably worse. turnTableId and period are already 4 and 20240502, acceptRewardId is still 7, and the list still has the two old rewards, because Clear has not run yet. That combination describes no claim that ever existed, yet it looks perfectly ordinary to anything that reads it.

This matters because consumers combine those values. The award item takes turnTableId, period and acceptRewardId from this message alongside a single reward, and the exchange popup hands it entries from turnTableMaterialRewardList by index together with the message itself. Whether any caller really reuses an instance, or keeps reading one after a failed load, still has to be checked. The message should not depend on that answer to stay coherent.

The remedy I want is to read everything first and publish afterwards. Load needs somewhere to hold the five scalars and the rewards until the last element is in. Only then does it touch the public fields. In the first example the new lines leave 3, 20240501, 7 and the two original rewards in place, and the same is true in the second, because in both cases the exception escapes before the publishing step starts.

For the scalars I could use five local variables, which would be the smallest way. But GetLength and Save each spell out the same five fields in the same order, and a set of locals would add one more copy of that list inside Load. I prefer a small private struct, ClaimHeader, that holds the five values and knows how to measure, write and read them. The wire order of those fields then sits in three adjacent short methods, and the staging place Load needs comes with it.

Another route is to snapshot the old values, load in place and restore them in a catch block. I reject it because it needs a copy of the list as well, runs extra work on every load for the sake of the rare failure, and still exposes the half-written state while loading is under way. Staging the new values is simpler to follow, since the failure path needs no code whatsoever.

The public fields must remain as they are, because other code reads them directly as plain fields. So ClaimHeader does not replace them. CollectClaimHeader copies them into a header for GetLength and Save, and Load copies a finished header back out. GetLength sums the same five Serializer lengths as now, and Save issues the same five calls in the same order, so the bytes written for a given message do not change. The leading id handling stays outside the struct, where the sub-message flag governs it.

The list needs a little more care. Load currently reuses the list object, so a caller that holds a reference to turnTableMaterialRewardList sees the new contents after a load. Swapping in the freshly filled list would quietly break that. I therefore collect the elements in loadedRewardList, then clear the public list and call AddRange on it. The object identity survives, and entries from an earlier load or added by hand still do not leak into the result.

The count is read from the stream, so I do not use it to size the temporary list. A garbled count of two billion would otherwise trigger a huge allocation before a single element is read, whereas the present loop just runs until the data gives out. A count of zero or -1 gives an empty loop, as today: loadedRewardList stays empty, the public list is cleared, and the load succeeds with no rewards. I keep that leniency, because turning a negative count into an error would be a different decision.

Within the publishing step I update the list before the scalars. Plain field assignments cannot fail, while the list calls could in principle, for instance if somebody has set the public list field to null. In that situation Load throws as it does now, but the five scalars also keep their former values. The remaining gap is running out of memory inside AddRange after Clear, which I do not think deserves extra machinery in a message of this size.

One visible consequence needs stating. On a brand new message whose stream carries an nErrCode of 5 and then ends, the present lines leave 5 in the field when the exception escapes. The new lines leave 0, the default. Code that swallows the exception and then inspects nErrCode would read that as no error, so any such handler needs to be checked. I still think it is the right outcome, because the exception is the signal for a failed load, and a message that did not arrive should not pass on pieces of itself. The exception itself is not caught or wrapped, and the stream is consumed up to the same point as before.

Tests should pin down a few things. A round trip with three rewards should restore all five scalars and the reward order, with the saved byte count still matching what it is today. A message that already holds data should be loaded from a stream cut at each possible byte, and after every exception all five scalars, the list reference and its entries should be the earlier ones. A successful second load should replace the entries while keeping the same list object, and counts of 0 and -1 should both give an empty list. Running these with the sub-message flag on and off covers the leading id as well.

@@ -4,6 +4,10 @@
  * an int count followed by that many nested RES_TurnTableMaterialReward messages, each handled by
  * the Serializer message helpers. GetLength, Save and Load follow this same order. The sub-message
  * flag controls only this message's leading id.
+ *
+ * Load is all or nothing. The scalar fields are staged in a ClaimHeader and the rewards in a
+ * temporary list, and both are published only after the last element has been read. If Load
+ * throws while reading, the message still holds what it held before the call.
  */
 using System;
 using System.IO;
@@ -56,6 +60,60 @@
         bSubMessageFlag = false;
     }
 
+    /// <summary>
+    /// The scalar fields that come before the reward list. The three methods below define their
+    /// wire order and must list them in the same sequence.
+    /// </summary>
+    private struct ClaimHeader
+    {
+        public int nErrCode;
+        public long nUserNo;
+        public int turnTableId;
+        public int period;
+        public int acceptRewardId;
+
+        public int GetLength()
+        {
+            return Serializer.GetIntLength(nErrCode)
+                + Serializer.GetLongLength(nUserNo)
+                + Serializer.GetIntLength(turnTableId)
+                + Serializer.GetIntLength(period)
+                + Serializer.GetIntLength(acceptRewardId);
+        }
+
+        public void Save(BinaryWriter stream)
+        {
+            Serializer.SaveInt(stream, nErrCode);
+            Serializer.SaveLong(stream, nUserNo);
+            Serializer.SaveInt(stream, turnTableId);
+            Serializer.SaveInt(stream, period);
+            Serializer.SaveInt(stream, acceptRewardId);
+        }
+
+        public static ClaimHeader Load(BinaryReader Stream)
+        {
+            ClaimHeader header = new ClaimHeader();
+            header.nErrCode = Serializer.LoadInt(Stream);
+            header.nUserNo = Serializer.LoadLong(Stream);
+            header.turnTableId = Serializer.LoadInt(Stream);
+            header.period = Serializer.LoadInt(Stream);
+            header.acceptRewardId = Serializer.LoadInt(Stream);
+            return header;
+        }
+    }
+
+    // Copies the current public fields into a header for measuring and writing.
+    private ClaimHeader CollectClaimHeader()
+    {
+        ClaimHeader header = new ClaimHeader();
+        header.nErrCode = nErrCode;
+        header.nUserNo = nUserNo;
+        header.turnTableId = turnTableId;
+        header.period = period;
+        header.acceptRewardId = acceptRewardId;
+        return header;
+    }
+
     public override int GetID()
     {
         return nMsgID;
@@ -68,11 +126,7 @@
         {
             nLength += Serializer.GetIntLength(nMsgID);
         }
-        nLength += Serializer.GetIntLength(nErrCode);
-        nLength += Serializer.GetLongLength(nUserNo);
-        nLength += Serializer.GetIntLength(turnTableId);
-        nLength += Serializer.GetIntLength(period);
-        nLength += Serializer.GetIntLength(acceptRewardId);
+        nLength += CollectClaimHeader().GetLength();
         // The count is measured like any int, and then each element adds its own length. An empty
         // list contributes only the count.
         nLength += Serializer.GetIntLength(turnTableMaterialRewardList.Count);
@@ -89,11 +143,7 @@
         {
             Serializer.SaveInt(stream, nMsgID);
         }
-        Serializer.SaveInt(stream, nErrCode);
-        Serializer.SaveLong(stream, nUserNo);
-        Serializer.SaveInt(stream, turnTableId);
-        Serializer.SaveInt(stream, period);
-        Serializer.SaveInt(stream, acceptRewardId);
+        CollectClaimHeader().Save(stream);
         // With three rewards, for example, this writes 3 and then the three nested messages in
         // list order, and Load rebuilds them in the same order.
         Serializer.SaveInt(stream, turnTableMaterialRewardList.Count);
@@ -113,25 +163,33 @@
                 throw new RENVIVIA.RENVIVIAException("RES_GetAcceptedMaterialRewards.Load() - Invalid message identifier");
             }
         }
-        nErrCode = Serializer.LoadInt(Stream);
-        nUserNo = Serializer.LoadLong(Stream);
-        turnTableId = Serializer.LoadInt(Stream);
-        period = Serializer.LoadInt(Stream);
-        acceptRewardId = Serializer.LoadInt(Stream);
+        // Nothing public changes until the whole message has been read.
+        ClaimHeader header = ClaimHeader.Load(Stream);
         // This count bounds the loop below. Zero or a negative value adds no elements and leaves
         // the list empty.
         int turnTableMaterialRewardListCount = Serializer.LoadInt(Stream);
-        // The list object is reused rather than replaced, so clearing it first keeps entries from
-        // an earlier load or manual additions out of the result.
-        turnTableMaterialRewardList.Clear();
+        // Elements collect in a separate list, so a failure inside the loop leaves the public list
+        // untouched. It is not sized from the count, because a damaged count could be huge.
+        List<RES_TurnTableMaterialReward> loadedRewardList = new List<RES_TurnTableMaterialReward>();
         for (int i = 0; i < turnTableMaterialRewardListCount; ++i)
         {
             // Each element gets its own new object before loading, so list entries never share one
             // instance.
             RES_TurnTableMaterialReward tmpRES_TurnTableMaterialReward = new RES_TurnTableMaterialReward();
             Serializer.LoadMessage(Stream, tmpRES_TurnTableMaterialReward);
-            turnTableMaterialRewardList.Add(tmpRES_TurnTableMaterialReward);
-        }
+            loadedRewardList.Add(tmpRES_TurnTableMaterialReward);
+        }
+
+        // Reading is complete, so publish the result. The list object is reused rather than
+        // replaced, so clearing it first keeps entries from an earlier load or manual additions
+        // out of the result.
+        turnTableMaterialRewardList.Clear();
+        turnTableMaterialRewardList.AddRange(loadedRewardList);
+        nErrCode = header.nErrCode;
+        nUserNo = header.nUserNo;
+        turnTableId = header.turnTableId;
+        period = header.period;
+        acceptRewardId = header.acceptRewardId;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
